When a bucket's reference already carries the printer types of its current containers at the end of its Version, converting it again adds a second list behind the first. "4.2 (A)" becomes "4.2 (A) (A, B)", which is hard to read and still advertises the outdated list. Let the calling code choose to have the outdated list replaced by the new one. Without that choice, Version texts must come out as they do today.

The update writes `version + newPrinterTypes`, so whatever the Version already ends with stays in front of the new list. That is fine for a plain "4.2", but not for a Version that already ends in a printer type list. With a Version of "4.2 (A)", a `currentPrinterType` of " (A)" and a `newPrinterTypes` of " (A, B)", the stored text becomes "4.2 (A) (A, B)". The trace after the update reports the change as `currentPrinterType` -> `newPrinterTypes`, which reads like a replacement although the old list is still there.

The string I need for recognising the outdated list is already at hand, because `currentPrinterType` is what that trace prints. I only remove it when it is exactly the end of the Version, compared ordinally. Cutting at the last opening parenthesis would be shorter, but it would also eat text somebody typed by hand: "4.2 (beta)" must keep its "(beta)" and become "4.2 (beta) (A, B)". An exact match at the end leaves such text alone, and also leaves a list in the middle of the Version where it is.

I make this a boolean property, `ReplaceCurrentPrinterTypes`, that is off by default. `EntitiesProcessor` creates the converter with a plain `new Bucket_AddPrinterType()`, and that has to go on producing the same Version texts, since people or other tools probably compare them. A property can be set in an object initializer and leaves the parameterless constructor as it is. With it off, `versionBase` is simply `version`, so the value passed to `UpdateEntry` is the same as now. With it on, the example above gives "4.2 (A, B)", while a plain "4.2" still gives "4.2 (A, B)" because there is nothing to cut.

One edge is a Version that consists of nothing but the current list, such as " (A)". Removing it would store only " (A, B)" with no actual version in front, so I require the Version to be longer than the current list and otherwise fall back to appending. An empty `currentPrinterType` should probably not get this far, but it would be harmless: the substring would then be the whole Version. A shrinking list works too: "4.2 (A, B)" with " (A, B)" as current and " (A)" as new becomes "4.2 (A)" with the option on. A Version that already holds two lists from earlier runs loses only the last one, and only if it matches; I do not try to clean up further.

The comment about extending the Version by appending, and the description at the top, need a word about the option, or they would be wrong once it is set. A test should pin both settings for "4.2 (A)" going from " (A)" to " (A, B)", the untouched "(beta)" case, and the Version that is only a list. The Contains check works as before, since the new list ends the stored text in either mode.

@@ -5,7 +5,8 @@
  * built by the same formatter. One comes from the containers the bucket was converted from, plus
  * those reached through EntityConversionRelation. The other comes from the containers currently
  * linked to the reference. The Version is rewritten only when the two differ and the Version text
- * does not already contain the new string.
+ * does not already contain the new string. With ReplaceCurrentPrinterTypes set, the string of the
+ * currently linked containers is cut from the end of the Version before the new one is appended.
  */
 using DbSetup.Migration.Controller;
 using DbSetup.Migration.Data;
@@ -18,6 +19,13 @@
     class Bucket_AddPrinterType : BucketController
     {
         /// <summary>
+        /// When true, a Version that ends with the current printer types gets them replaced by the
+        /// new ones, e.g. "4.2 (A)" becomes "4.2 (A, B)". When false, which is the default, the new
+        /// ones are always appended, e.g. "4.2 (A)" becomes "4.2 (A) (A, B)".
+        /// </summary>
+        public bool ReplaceCurrentPrinterTypes { get; set; }
+
+        /// <summary>
         /// Returns the reference ItemID when its row exists in the reference table and was not
         /// created by BucketItem.QuarorioCreator. Otherwise the list is empty.
         /// </summary>
@@ -60,7 +68,9 @@
             }
 
             // The Version is later extended by appending, e.g. "4.2" + " (A, B)" becomes "4.2 (A,
-            // B)". A later run finds " (A, B)" inside it at the Contains check and stops there.
+            // B)". With ReplaceCurrentPrinterTypes set, the current printer types are cut from its
+            // end first. Either way a later run finds " (A, B)" inside it at the Contains check and
+            // stops there.
             string version = ds.Tables[0].Rows[0]["Version"].ToString();
 
             // This check runs before the empty check. When newPrinterTypes is empty, Contains("")
@@ -81,7 +91,19 @@
             }
 
             // update the entry 
-            if (UpdateEntry(bucket.Reference.ItemID, "Version", version + newPrinterTypes))
+            string versionBase = version;
+
+            // Only an exact match at the end is cut, so other text in parentheses stays. A Version
+            // that is nothing but the current printer types is kept, because cutting it would leave
+            // no version in front of the new ones.
+            if (ReplaceCurrentPrinterTypes
+                && version.Length > currentPrinterType.Length
+                && version.EndsWith(currentPrinterType, StringComparison.Ordinal))
+            {
+                versionBase = version.Substring(0, version.Length - currentPrinterType.Length);
+            }
+
+            if (UpdateEntry(bucket.Reference.ItemID, "Version", versionBase + newPrinterTypes))
             {
                 Trace(bucket.Reference.ItemID.ToString() + " version:" + currentPrinterType + " -> " + newPrinterTypes);
                 return true;
